The AI car controller repeats the same lookups and maths on every frame and every physics step. Update reads the current waypoint's transform several times and takes its distance up to three times, even though the car and the waypoint do not move in between. The rigidbody is fetched anew each frame and each fixed step. The wheel-placement code reads each wheel collider's transform and up vector several times per wheel. With many AI cars in a level, this adds up. Trim the redundant work without changing how the cars steer, brake, advance or place their wheels.

In Update, DISTANCE is set from Vector3.Distance between the car and WPs[CurrentWP].transform.position. A few lines later the steering code calls WPs[CurrentWP].transform.position twice more, once for x and once for z, to build the flattened point for InverseTransformPoint. Further down, the next-waypoint logic calls Vector3.Distance against the same waypoint again in both branches and compares the result with Range. So one frame does up to four transform lookups on the waypoint object and computes the same distance twice. On this Unity version, component properties such as transform and rigidbody are probably native calls, and rigidbody is probably a component lookup each time, so none of this is free. The centre-of-mass line also goes through rigidbody every frame, and FixedUpdate goes through it again for the velocity.

Nothing between the DISTANCE assignment and the advance check moves the car's transform. CurrentWP also stays the same until the advance itself. The value already in DISTANCE is therefore exactly the value the later Vector3.Distance calls would return. I read the waypoint position once into a local, use it for DISTANCE and for the steering point, and compare DISTANCE with Range in both branches. Range is an int compared against a float, as before, so the strict less-than test is unchanged. The local is declared at the top level of Update, so it is still in scope at the steering line.

For the rigidbody, I fetch it once in the currently empty Start and keep it in a private field. Unity calls Start before the first Update or FixedUpdate of the script, so the field is filled before either hot method runs. The car is set up in the level code through AddComponent<AIDrive>, and its Rigidbody is presumably in place by the next frame when Start runs. That still needs checking if a level ever adds the Rigidbody later than that. I keep setting centerOfMass every frame from CenterOfMass.localPosition rather than only once in Start. Someone may move that marker at runtime, and skipping the assignment would change handling.

The other repeated work is in FixedUpdate, in the four raycast blocks that place the wheel meshes. Each block reads wheel.transform for the ray origin, again for the ray direction, and again for up in whichever branch runs. It also computes transform.up twice and reads radius twice. The four blocks are the same code with the names changed. I put that code into one private method. It reads the collider's transform, position and up once, reads radius and suspensionDistance once, and then does the same raycast and the same two placements. FixedUpdate calls it for L/LM, R/RM, RH/RHM and LH/LHM in the original order. The order matters only in that all four wheel meshes are rotated earlier in the same step and then repositioned. That stays as it is.

I considered using the wheel collider's own ground hit instead of a separate raycast, since the collider has already probed the ground. But its contact point need not match a ray cast from the collider's position over suspensionDistance + radius, and the meshes could sit visibly differently. I keep the same raycast and only cut the repeated property reads, so the placement is identical.

Two examples. A car at index 2 of 5 waypoints, 8 units from it, with Range 10 and Loop false: today DISTANCE is 8, the advance check computes 8 again, 8 < 10, and CurrentWP becomes 3. With the change, DISTANCE is 8, the check reuses it, and CurrentWP becomes 3. That is two square roots and four waypoint transform lookups before against one square root and one lookup after, plus the steering magnitude in both cases. For the left front wheel when the ray misses, the current lines touch L.transform four times and compute up twice. The new lines touch it once, and the mesh still lands at position minus up times suspensionDistance.

Edge cases stay as they are. On the last waypoint of a non-looping route the outer condition still skips the advance, so the reused DISTANCE is never consulted there. In the looping branch the wrap from WPs.Length back to 0 is untouched. Empty WPs or a bad CurrentWP still fail at the first index, as today. Brake, CarAvoid and CarRelease are not touched, so the trigger and player scripts that flip Brake behave as before.

A test should drive a car through a looping and a non-looping route and check that CurrentWP advances on the same frames as before. It should also check that DISTANCE holds the same values, and that each wheel mesh ends up at the hit point plus radius along up on a hit, and at suspensionDistance below the collider on a miss.

@@ -61,13 +61,17 @@
 		Brake = false;
 	}
 	
+	private Rigidbody body; // looked up once instead of on every frame and physics step
+	
 	void Start()
 	{
+		body = rigidbody;
 	}
 	void Update()
 	{
 		// WPs must be non-empty and CurrentWP must be a valid index.
-		DISTANCE = Vector3.Distance(transform.position, WPs[CurrentWP].transform.position); //distance from next WP
+		Vector3 wpPosition = WPs[CurrentWP].transform.position; //read the waypoint position once per frame
+		DISTANCE = Vector3.Distance(transform.position, wpPosition); //distance from next WP
 		//if its the last wp in list
 		if (Loop == false)
 			if (CurrentWP == WPs.Length -1 && DISTANCE < 20.0f)
@@ -79,10 +83,10 @@
 			R.brakeTorque = 150;
 			}
 		//Change the car's center of mass
-		rigidbody.centerOfMass = CenterOfMass.localPosition;
+		body.centerOfMass = CenterOfMass.localPosition;
 		
 		//AI Steering
-		Vector3 RelativeWaypointPosition = transform.InverseTransformPoint(new Vector3(WPs[CurrentWP].transform.position.x, transform.position.y, WPs[CurrentWP].transform.position.z)); //check position for waypoint
+		Vector3 RelativeWaypointPosition = transform.InverseTransformPoint(new Vector3(wpPosition.x, transform.position.y, wpPosition.z)); //check position for waypoint
 		// The waypoint is flattened to the car's height, so x/magnitude is the sine of the heading
 		// error. With Maxangle 30 and a local waypoint at (1,0,1), the steer angle is about 21.2
 		// degrees.
@@ -96,7 +100,7 @@
 		{
 		// The last waypoint never advances, so it stays the target.
 		if (CurrentWP != WPs.Length-1){
-			if(Vector3.Distance(transform.position, WPs[CurrentWP].transform.position) < Range) //distance between positions to step toward next waypoint
+			if(DISTANCE < Range) //distance between positions to step toward next waypoint (already measured this frame)
 			{
 			CurrentWP ++;
 			if (CurrentWP == WPs.Length)
@@ -106,7 +110,7 @@
 		}
 		else
 		{
-			if(Vector3.Distance(transform.position, WPs[CurrentWP].transform.position) < Range) //distance between positions to step toward next waypoint
+			if(DISTANCE < Range) //distance between positions to step toward next waypoint (already measured this frame)
 			{
 			CurrentWP ++;
 			if (CurrentWP == WPs.Length)
@@ -118,7 +122,7 @@
 	void FixedUpdate() 
 	{
 		// Speed is rounded to whole units per second before comparing it with MaxSpeed.
-		CurrentSpeed = Mathf.Round(rigidbody.velocity.magnitude); // creat current speed value
+		CurrentSpeed = Mathf.Round(body.velocity.magnitude); // creat current speed value
 		
 		//control
 		if (!Brake)
@@ -146,35 +150,26 @@
 		LM2.localEulerAngles = new Vector3(0,L.steerAngle, 0);
 
 		//wheels meshes position
+		PlaceWheelMesh(L, LM);
+		PlaceWheelMesh(R, RM);
+		PlaceWheelMesh(RH, RHM);
+		PlaceWheelMesh(LH, LHM);
+	}
+	
+	// Puts a wheel mesh on the ground under its collider, reading the collider's transform only once.
+	void PlaceWheelMesh(WheelCollider wheel, Transform mesh)
+	{
+		Transform wheelTransform = wheel.transform;
+		Vector3 origin = wheelTransform.position;
+		Vector3 up = wheelTransform.up;
+		float radius = wheel.radius;
+		float suspension = wheel.suspensionDistance;
 		RaycastHit hit;
 		// The ray reaches the tyre bottom at full extension. On a hit, the wheel centre sits one
 		// radius above the contact point.
-		if (Physics.Raycast(L.transform.position, -L.transform.up, out hit, L.suspensionDistance + L.radius))
-			LM.position = hit.point + L.transform.up * L.radius; // If something touched, then put the wheel on collision point + length of radius in upward direction
-		
+		if (Physics.Raycast(origin, -up, out hit, suspension + radius))
+			mesh.position = hit.point + up * radius; // If something touched, then put the wheel on collision point + length of radius in upward direction
 		else
-			LM.position = L.transform.position - L.transform.up * L.suspensionDistance; // if nothing touched then use suspension distance with wheel collider
-		
-		RaycastHit hit2;
-		if (Physics.Raycast(R.transform.position, -R.transform.up, out hit2, R.suspensionDistance + R.radius))
-			RM.position = hit2.point + R.transform.up * R.radius; // If something touched, then put the wheel on collision point + length of radius in upward direction
-		
-		else
-			RM.position = R.transform.position - R.transform.up * R.suspensionDistance; // if nothing touched then use suspension distance with wheel collider
-		
-		RaycastHit hit3;
-		if (Physics.Raycast(RH.transform.position, -RH.transform.up, out hit3, RH.suspensionDistance + RH.radius))
-			RHM.position = hit3.point + RH.transform.up * RH.radius; // If something touched, then put the wheel on collision point + length of radius in upward direction
-		
-		else
-			RHM.position = RH.transform.position - RH.transform.up * RH.suspensionDistance; // if nothing touched then use suspension distance with wheel collider
-		
-		RaycastHit hit4;
-		if (Physics.Raycast(LH.transform.position, -LH.transform.up, out hit4, LH.suspensionDistance + LH.radius))
-			LHM.position = hit4.point + LH.transform.up * LH.radius; // If something touched, then put the wheel on collision point + length of radius in upward direction
-		
-		else
-			LHM.position = LH.transform.position - LH.transform.up * LH.suspensionDistance; // if nothing touched then use suspension distance with wheel collider
-		
+			mesh.position = origin - up * suspension; // if nothing touched then use suspension distance with wheel collider
 	}
 }
